When a client repeats a query key, the HTTP listener transport always hands the API the values joined by commas. A request for "?a=1&a=2" therefore looks exactly like one for "?a=1,2", and a handler that expects a single value gets a string that fits neither.

Let whoever sets up the transport choose whether a repeated key yields the joined string, only the first value or only the last. Joining must remain the default, so existing set-ups see no difference. Bare flags such as "?x&y" must not be lost under any choice.

The Query getter on the request wrapper walks AllKeys and reads each value through the string indexer of NameValueCollection. That indexer returns one string per key, and for a key that occurs several times it glues the values together with commas. The comment above the read says as much: "?a=1&a=2" stores "1,2". Nothing in the transport lets anyone ask for something else.

The trouble is that the joined form loses information. "?a=1&a=2" and "?a=1,2" both end up as "1,2" under a, so code reading the parsed query cannot tell a repeated key from a value that contains a comma. A handler that wants a single number gets a string that does not parse as one, and splitting on commas afterwards breaks values that legitimately hold one. The separate values are only available at the point where the collection is read, so this is the place to decide.

I want a choice of three behaviours: joined, first and last. These cover the usual conventions for repeated parameters, and each still produces one string per key, so what goes into the IData keeps its shape. Storing a list for repeated keys would be more expressive, but it would change the kind of value that readers of the query find, and I would have to check how IData treats arrays before going there. An enum is also clearer than a pair of booleans, which would allow a meaningless combination.

The setting belongs on HttpListenerTransport as a settable property, RepeatedQueryKeys, which starts as Joined. ApiServer builds the transport with new HttpListenerTransport(factory) when the address starts with "http", and that call has to keep compiling and behaving as it does. A property leaves the constructor alone. It does mean that ApiServer itself keeps the joined form until something sets the property on the concrete type, which is the right default for a change of this kind.

The wrappers are private nested classes that receive what they need through their constructors, as they already do with the factory. I follow that: EndGetContext passes the current mode to the context wrapper, which hands it to the request wrapper, and only the latter keeps it in a field. Since the parsed query is built on first read, passing the value in at accept time matters. If the request looked back at the transport instead, changing the property between accept and first read would alter a request already in flight. With the value handed over, each request keeps the mode it was accepted with.

For the values themselves, GetValues on the same collection returns the individual strings in the order they were added, which is the order in the URL. With "?a=1&a=2", the present code stores "1,2". Afterwards, Joined still stores "1,2", First stores "1" and Last stores "2". With "?a=1,2" there is only one value, so all three modes store "1,2", and under First or Last the two requests can finally be told apart.

The null key needs separate treatment. A bare part such as "?flag" comes back under a null key and is stored under "&". For "?x&y" both parts share that null key, so the collection reports x and y as two values of one key, although the client sent two different flags. Applying First there would keep x and silently drop y. So the null key is read through the indexer in every mode, and "?x&y" keeps giving "x,y" under "&" whatever is chosen.

Empty values are ordinary values. "?a=1&a=" stores "1," today and under Joined, "1" under First and an empty string under Last. I do not skip empties, because a client that sends a trailing empty value may well mean to clear the parameter, and guessing otherwise would make Last mean something other than last. GetValues can return null for a key that has no value, so the helper returns null in that case instead of indexing into nothing, which matches what the indexer gives.

In Joined mode the helper uses the same indexer call as now instead of calling string.Join over the separate values. That way the default path cannot drift from the present result in some odd case. The comment about comma joining moves to the enum member that describes that behaviour, because above the read it would no longer be true for every mode.

A test should start a transport on a local prefix and send "?a=1&a=2" under each mode, expecting "1,2", "1" and "2", with the untouched property giving the first of these. It should also send "?x&y" under First and Last and expect "x,y" under "&", and a key given once should come through unchanged in all modes. One more case is worth pinning down: accept a request, change the property, then read Query and check that the mode in force at accept time still applies.

@@ -13,11 +13,38 @@
 
 namespace cytevio.communication.server
 {
+    /// <summary>
+    /// What a query key that occurs more than once in a request stores in the parsed query.
+    /// </summary>
+    public enum RepeatedQueryKeyMode
+    {
+        /// <summary>
+        /// All values joined by commas, so "?a=1&amp;a=2" stores "1,2".
+        /// </summary>
+        Joined,
+
+        /// <summary>
+        /// Only the value that comes first in the URL.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Only the value that comes last in the URL.
+        /// </summary>
+        Last,
+    }
+
     public class HttpListenerTransport : IHttpServerTransport, IDisposable
     {
         private HttpListener listener;
         private IConfigurationFactory factory;
 
+        /// <summary>
+        /// How a repeated query key is stored. Each request keeps the mode that was set when it was
+        /// accepted, so a later change only affects requests accepted after it.
+        /// </summary>
+        public RepeatedQueryKeyMode RepeatedQueryKeys { get; set; } = RepeatedQueryKeyMode.Joined;
+
         public void Address(String address)
         {
             // HttpListener requires each prefix to be a full URI ending in '/'.
@@ -51,7 +78,7 @@
         public IHttpServerTransportContext EndGetContext(IAsyncResult result)
         {
             // A fresh set of wrappers is built for every accepted request.
-            return new HttpListenerWrapperContext(listener.EndGetContext(result), factory);
+            return new HttpListenerWrapperContext(listener.EndGetContext(result), factory, RepeatedQueryKeys);
         }
 
         private class HttpListenerWrapperContext : IHttpServerTransportContext
@@ -60,11 +87,11 @@
             IConfigurationFactory factory;
             IHttpServerTransportRequest request;
             IHttpServerTransportResponse response;
-            public HttpListenerWrapperContext(HttpListenerContext context, IConfigurationFactory factory)
+            public HttpListenerWrapperContext(HttpListenerContext context, IConfigurationFactory factory, RepeatedQueryKeyMode repeatedKeys)
             {
                 this.context = context ?? throw null;
                 this.factory = factory ?? throw null;
-                this.request = new HttpListenerWrapperRequest(context.Request, factory);
+                this.request = new HttpListenerWrapperRequest(context.Request, factory, repeatedKeys);
                 this.response = new HttpListenerWrapperResponse(context.Response);
             }
 
@@ -81,8 +108,13 @@
             /// Stays null until Query is first read, then holds the parsed result.
             /// </summary>
             IData query = null;
-            public HttpListenerWrapperRequest(HttpListenerRequest request, IConfigurationFactory factory)
-            {
+            /// <summary>
+            /// The transport's mode at the time this request was accepted.
+            /// </summary>
+            RepeatedQueryKeyMode repeatedKeys;
+            public HttpListenerWrapperRequest(HttpListenerRequest request, IConfigurationFactory factory, RepeatedQueryKeyMode repeatedKeys)
+            {
+                this.repeatedKeys = repeatedKeys;
                 this.request = request ?? throw null;
                 this.factory = factory ?? throw null;
             }
@@ -110,9 +142,8 @@
                     {
                         foreach (var k in r.QueryString.AllKeys)
                         {
-                            // For a repeated key, NameValueCollection returns its values joined by
-                            // commas, so "?a=1&a=2" stores "1,2".
-                            var v = r.QueryString[k];
+                            // A repeated key is reduced to one string as repeatedKeys says.
+                            var v = ReadValue(r.QueryString, k);
                             // A bare query part such as "?flag" comes back under a null key, which
                             // is stored under "&" instead.
                             var key = k ?? "&";
@@ -124,6 +155,17 @@
             }
 
             public String HttpMethod => request.HttpMethod;
+
+            private String ReadValue(System.Collections.Specialized.NameValueCollection values, String key)
+            {
+                // Bare parts all share the null key, so "?x&y" is two flags and not one repeated
+                // key. They stay joined in every mode, or all but one would be lost.
+                if (key == null || repeatedKeys == RepeatedQueryKeyMode.Joined) return values[key];
+                // GetValues keeps the order of the URL and returns null for a key without a value.
+                var all = values.GetValues(key);
+                if (all == null) return null;
+                return repeatedKeys == RepeatedQueryKeyMode.First ? all[0] : all[all.Length - 1];
+            }
         }
 
         private class HttpListenerWrapperResponse : IHttpServerTransportResponse
